Closing batch files should be dependable even when one of them misbehaves. Today a single file that fails to close stops Clear and Dispose partway: later files stay open, and files already closed are still listed as open batches. Remove has the same flaw for its one file, and a cleanup error after a failed open hides why the open failed. Code looping over the open batches also breaks when a batch is opened or closed meanwhile. We want every file given its chance to close, closed batches no longer listed, the first error still reported, and loops that survive changes and skip closed batches.

The collection promises that whatever it lists is an open batch. The closing paths break that promise as soon as one BatchFile throws from its Dispose. That is a realistic event: the comment in Add says that disposing can delete a file that was just created, and deleting a file on disk can fail for ordinary reasons such as a lock held by another process.

Clear disposes the files in a plain loop and empties the dictionary only after the loop has finished. Take three open batches with IDs 0, 1 and 2, where the file under 1 fails to close. Today 0 is disposed, 1 throws, 2 is never touched, and the dictionary still holds all three. Count says 3, and the indexer hands out a disposed file for ID 0. With the new behaviour 0, 1 and 2 are all asked to close, the dictionary ends up empty, and the caller receives the exception that file 1 threw.

Dispose has the same loop with one more consequence. The field is set to null only after the loop, so a failure leaves the collection looking alive, and a second Dispose would start over with files that are already disposed. Setting the field to null has to happen whether or not closing succeeds, so it belongs in a finally block. A second call then finds null and does nothing.

Since Clear and Dispose need the same treatment, I put the loop in one private method, CloseAll, which both call while holding the lock. It remembers the first failure, carries on with the remaining files, empties the dictionary and only then throws. Clear keeps the dictionary object itself, so the collection stays usable afterwards, even when the call ends in an exception.

What to throw deserves thought. Collecting everything into one aggregate exception would be more complete, but it would change the type callers get today, and any handler written for the specific type would stop matching. Throwing the first failure keeps type and message the same. The price is that later failures are not reported, and that throwing the stored object again restarts its stack trace at CloseAll. A rethrow that preserves the trace exists in newer framework versions, but which version this project targets still has to be checked, so I do not rely on it.

Remove is simpler, because only one file is involved. It disposes and then drops the entry, so a throwing Dispose leaves a half-closed file registered under its ID. A try with a finally around the two steps is enough: the exception travels on untouched, and the entry goes either way. I keep the order of dispose first, drop second, in case something inside a file's Dispose still looks itself up in the collection. An unknown ID still throws from the indexer before anything else happens.

There is a trade-off in dropping a file that failed to close: nobody can retry through the collection. A second Remove for that ID now throws KeyNotFoundException instead of disposing again, and the ID is free for the next Add. I think that is right. Other parts of the program ask Contains to decide whether a batch is open, and answering yes for a file that has been through a failed Dispose is worse than losing a doubtful retry.

Add has a smaller version of the problem. When opening fails, it saves the recorded exception, disposes the half-built object and throws an ApplicationCommandException carrying the original cause. If that dispose throws, the caller sees a cleanup error and never learns why the open failed. I swallow the cleanup error there, because a more useful exception is about to be thrown. A leftover file may remain on disk in that case, exactly as it would today.

The other half of the work is looping. GetEnumerator takes the lock, but only to fetch the dictionary's live enumerator; the loop itself then runs without the lock. Suppose a loop over IDs 0, 1 and 2 is at 0 when batch 2 is closed. On the .NET Framework the next MoveNext throws InvalidOperationException, because the dictionary has changed. Newer runtimes tolerate a removal, but an added batch still breaks the loop. The lock gives an impression of safety that it does not deliver.

Holding the lock for the whole loop is no answer: the same lock object is shared with the files, and a caller that abandons an enumerator without disposing it would keep the lock. Copying the values into a list is the obvious alternative, and it cures the exception, but in the example it would still deliver batch 2 after it was closed. So I copy the pairs of ID and file and, just before delivering each one, ask under the lock whether it is still registered. The example then yields 0 and 1 and ends normally.

The check must compare the file as well as the ID, because Add hands out the lowest unused ID. If batch 1 is closed and another file is opened during the loop, the newcomer can receive ID 1. The loop should not deliver the old object, which is closed, nor the new one, which was not open when the loop began. Comparing references settles this without depending on how BatchFile might define equality. Files opened after the start are therefore never part of a running loop.

Some details need care. The copy has to be taken when GetEnumerator is called, not at the first MoveNext, so the iterator is a separate method that receives the finished list. Sizing the list from the dictionary's Count means that asking for an enumerator after Dispose fails with the same NullReferenceException as now. If the collection is disposed during a loop, the check sees null and the loop simply ends. The copy follows the dictionary's own order, so undisturbed loops deliver the same files in the same sequence. Explicitly calling Reset on the enumerator is no longer supported, which I expect affects nobody, since foreach never does it.

One limit remains, and it should be clear. The check and the caller's use of the file are separate moments, so another thread can still close a file right after it is delivered. The indexer has the same property, and only a caller holding the shared lock could rule it out. What improves is that the collection never breaks the loop and never delivers a file that it already knows to be closed.

Tests should pin down the failure cases first: three batches with the middle one failing to close, then Clear, expecting the outer two disposed, Count at 0 and the middle one's exception. The same setup with Dispose should show that a second Dispose is harmless. Remove with a failing file should throw and leave Contains false. For loops, I would close a later batch from inside the loop, reuse its ID with a new file, and expect neither file to be delivered. How easily a BatchFile can be made to fail on Dispose in a test still has to be checked; a file held open by another handle is probably the way.

@@ -3,7 +3,9 @@
  * lock object that is also handed to each BatchFile it creates. Add picks the lowest unused ID,
  * opens the file, and turns a captured open failure into an exception after disposing the
  * half-built object. Remove and Clear dispose files before dropping them, and Dispose additionally
- * releases the dictionary.
+ * releases the dictionary. A file that fails to close is dropped all the same and does not keep
+ * the others from being closed; the first failure is thrown once all of them have had their turn.
+ * Enumerating covers the files open when it starts and skips those closed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,41 @@
         {
           if (null != this.batchFiles)
           {
-            foreach (BatchFile batchFile in this.batchFiles.Values)
-              batchFile.Dispose();
-            this.batchFiles.Clear();
-            // After Dispose the dictionary is null, so the collection must not be used again.
-            this.batchFiles = null;
-          }
-        }
-      }
+            try
+            {
+              this.CloseAll();
+            }
+            finally
+            {
+              // After Dispose the dictionary is null, so the collection must not be used again.
+              this.batchFiles = null;
+            }
+          }
+        }
+      }
+    }
+
+    // Disposes every file and empties the dictionary; the caller holds the lock. A file that fails
+    // to close does not stop the loop. The first failure is thrown at the end, when no closed file
+    // is registered any more.
+    private void CloseAll()
+    {
+      Exception firstFailure = null;
+      foreach (BatchFile batchFile in this.batchFiles.Values)
+      {
+        try
+        {
+          batchFile.Dispose();
+        }
+        catch (Exception ex)
+        {
+          if (null == firstFailure)
+            firstFailure = ex;
+        }
+      }
+      this.batchFiles.Clear();
+      if (null != firstFailure)
+        throw firstFailure;
     }
 
     public int Count
@@ -89,16 +118,32 @@
       return containsValue;
     }
 
+    private bool IsStillOpen(short batchId, BatchFile batchFile)
+    {
+      bool stillOpen;
+      lock (this.lockObject)
+      {
+        BatchFile current;
+        // The ID alone proves nothing: Add may have given it to another file in the meantime.
+        stillOpen = null != this.batchFiles
+          && this.batchFiles.TryGetValue(batchId, out current)
+          && object.ReferenceEquals(current, batchFile);
+      }
+      return stillOpen;
+    }
+
     #region IEnumerable<BatchFile> Members
 
     IEnumerator<BatchFile> IEnumerable<BatchFile>.GetEnumerator()
     {
-      IEnumerator<BatchFile> enumValue;
-      lock (this.lockObject)
-      {
-        enumValue = this.batchFiles.Values.GetEnumerator();
-      }
-      return enumValue;
+      List<KeyValuePair<short, BatchFile>> filesAtStart;
+      lock (this.lockObject)
+      {
+        // Copied here and not at the first MoveNext, so the walk covers what is open at this call.
+        filesAtStart = new List<KeyValuePair<short, BatchFile>>(this.batchFiles.Count);
+        filesAtStart.AddRange(this.batchFiles);
+      }
+      return this.WalkOpenFiles(filesAtStart);
     }
 
     #endregion
@@ -107,15 +152,21 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      IEnumerator enumValue;
-      lock (this.lockObject)
-      {
-        enumValue = this.batchFiles.Values.GetEnumerator();
-      }
-      return enumValue;
+      return ((IEnumerable<BatchFile>)this).GetEnumerator();
     }
 
     #endregion
+
+    // The lock is held only for each check, never while the caller works on a file, so batches can
+    // be opened and closed during the walk.
+    private IEnumerator<BatchFile> WalkOpenFiles(List<KeyValuePair<short, BatchFile>> filesAtStart)
+    {
+      foreach (KeyValuePair<short, BatchFile> entry in filesAtStart)
+      {
+        if (this.IsStillOpen(entry.Key, entry.Value))
+          yield return entry.Value;
+      }
+    }
 
     internal short Add(string dataPath, string fileName, bool readOnly)
     {
@@ -143,7 +194,14 @@
         if (null != batchFile.Exception)
         {
           Exception ex = batchFile.Exception;
-          batchFile.Dispose();
+          try
+          {
+            batchFile.Dispose();
+          }
+          catch (Exception)
+          {
+            // The caller needs to know why the open failed; a failed cleanup must not hide that.
+          }
           throw new ApplicationCommandException(ExceptionMessages.FailedToOpenBatchFile, ex);
         }
         this.batchFiles.Add(newBatchId, batchFile);
@@ -160,8 +218,15 @@
       {
         // An unknown ID throws from the indexer before anything is disposed or removed.
         BatchFile batchFile = this[batchId];
-        batchFile.Dispose();
-        this.batchFiles.Remove(batchId);
+        try
+        {
+          batchFile.Dispose();
+        }
+        finally
+        {
+          // A file that failed to close is not usable either, so its ID is given up in any case.
+          this.batchFiles.Remove(batchId);
+        }
       }
     }
 
@@ -169,10 +234,9 @@
     {
       lock (this.lockObject)
       {
-        foreach (BatchFile batchFile in this.batchFiles.Values)
-          batchFile.Dispose();
-        // Unlike Dispose, this keeps the dictionary, so the collection stays usable afterwards.
-        this.batchFiles.Clear();
+        // Unlike Dispose, this keeps the dictionary, so the collection stays usable afterwards,
+        // even when a file failed to close and the call throws.
+        this.CloseAll();
       }
     }
   }
